Anything that follows the path an ExecutePathStatement runs can only learn that "Path" changed. By then the former path is gone, and a path lost because it was removed looks just like one the user cleared. When the reference is read back, or rebuilt after a copy, the statement itself announces nothing. Let observers of the statement learn, for each of these changes, which path it ran before, which it runs now and what caused the change. Existing property notifications, stored data and the behaviour of statements nobody observes must stay as they are.

The statement keeps one reference in _Path, and five pieces of running code replace it: the Path setter, the private SetState, OnReading, OnSupplierRemoved and OnResolveReferences. What they tell the outside world differs. SetState and OnSupplierRemoved call OnPropertyChanged("Path"). The setter hands the name "Path" to SetSupplier, which probably raises the same notification. OnReading and OnResolveReferences assign the field and announce nothing of their own.

Even where a notification exists, it carries only a name. By the time OnPropertyChanged("Path") runs in SetState or OnSupplierRemoved, _Path already holds the new value. A view that marks the path a statement runs can find the new path, but it has to keep its own copy of the old one to take the mark away. Every observer then repeats bookkeeping that the statement could do once.

The cause matters too. Take a statement that runs path A. If the user sets Path to null, the observer sees "Path" change and reads null. If A is removed as a supplier, OnSupplierRemoved sets _Path to null and raises "Path", and the observer again sees the name and null. The first is a deliberate choice and the second is a statement that has lost its target, which an editor may well want to point out. Nothing in the present notification separates them.

So I want an event on the statement, PathReplaced, whose arguments carry PreviousPath, CurrentPath and a Reason. The reasons follow the five places that write the field: Assigned, Copied, Read, Resolved and Removed. With A set and B assigned, the observer gets A, B and Assigned. With A removed, it gets A, null and Removed, while clearing by hand gives A, null and Assigned.

The obvious smaller step is to call OnPropertyChanged("Path") in the two silent places. I decide against it. It would still not say what the former path was, and it would send existing listeners notifications during reading and resolving that they do not get today. A separate event leaves every present notification alone, and only code that asks for the extra information receives it.

I avoid the name PathChanged on purpose. The component model pairs a property with an event named after it plus "Changed", and Path is shown through a designer editor. An event of that name with a different handler type invites confusion there. PathReplaced stays clear of that convention.

The former path has to be resolved before the field is overwritten, so each place needs a step before and a step after. BeginPathChange builds the arguments with the reason and the current value of Path. EndPathChange fills in CurrentPath and raises the event. Keeping both halves in two private methods means the five places cannot drift apart in how they compare or report.

Resolving a reference is not something I want to add to every load and copy. While an object is being read or rebuilt, its supplier may not be available yet, and Path goes through GetSupplier. BeginPathChange therefore returns null when PathReplaced has no subscriber, and EndPathChange returns at once on null. A freshly constructed copy has no subscribers, so its constructors do no extra resolving. The null also settles a subtle case: an observer that subscribes halfway through an assignment is not handed a false previous path, because that change is simply not reported to it.

EndPathChange compares the two resolved paths and stays quiet when they are the same object. This matters for reading, where the reference is rebuilt even if it points to the same path, and for SetState, where a fresh clone of the reference can lead to the same path. Comparing the references would say something changed when an observer could see no difference. Comparing resolved objects matches the way OnSupplierRemoved already tests obj == Path.

In OnReading I take the former path before base.OnReading, so that it is resolved against the state the statement had until then. The order in which objects are restored still has to be checked. If a statement is read back before the path it refers to is available, CurrentPath is probably null at that moment, and a change from null to null is not reported. That is no worse than the silence of today, but it is the one case I would look at closely.

In OnSupplierRemoved the begin step sits inside the obj == Path branch, before CreateMemento and before the field is cleared, so PreviousPath is the path being removed. OnPropertyChanged("Path") keeps its position, and the new event follows it. I use the same order in SetState. Code that listens to both always hears the familiar notification before the detailed one.

A handler that sets Path again from inside the property notification produces nested changes. Suppose A is replaced by B, and a property listener immediately switches to C. The inner change reports B to C first, then the outer one reports A to C, since CurrentPath is read at the end. An observer that unmarks the previous path and marks the current one still ends with only C marked, so I accept this rather than add a queue.

Storage must not move. The key "_Path" is read exactly as before, and the field keeps its type and its PersistentAttribute. The event's backing field has no such attribute, and I mark it NonSerialized, since observers are not part of the statement. They also do not travel to a copy, because the copy constructors only take over state, and I say so in the comment there. The event lives on the class and not on IExecutePathStatement, so nothing else that implements the interface is forced to change.

Tests should subscribe and pin down the values for each reason: A to B by assignment, A to null by assignment, and A to null by removal, with the last two told apart only by Reason. They should check that assigning the path already held raises nothing, that state copied from a statement running another path reports Copied, and that reading a different reference reports Read. One test should confirm that a clone of an observed statement has no observers of its own. Another should record the "Path" property notifications with and without a subscriber and find the same sequence.

@@ -4,6 +4,8 @@
  * It is written and read under the key "_Path" both by .NET serialization and by the field reader
  * and writer. Copying goes through SetState and later OnResolveReferences. When the referenced
  * path is removed as a supplier, OnSupplierRemoved clears the field.
+ * Each place that replaces the field on a live statement is bracketed by BeginPathChange and
+ * EndPathChange, which raise PathReplaced with the former path, the new path and the reason.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,55 @@
 
 namespace BelneVel.Atoms.Actions 
 {
+	/// <summary>
+	/// Says how the path of an ExecutePathStatement came to change.
+	/// </summary>
+	public enum ExecutePathChangeReason
+	{
+		/// <summary>The Path property was set.</summary>
+		Assigned,
+		/// <summary>State was copied from another statement.</summary>
+		Copied,
+		/// <summary>The reference was read through a field reader.</summary>
+		Read,
+		/// <summary>The reference was rebuilt after a copy.</summary>
+		Resolved,
+		/// <summary>The path was removed as a supplier.</summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Carries the path a statement ran before a change and the path it runs afterwards.
+	/// </summary>
+	public class ExecutePathChangedEventArgs : EventArgs
+	{
+		private readonly ExecutePathChangeReason _Reason;
+		private readonly IPath _PreviousPath;
+		private IPath _CurrentPath;
+
+		internal ExecutePathChangedEventArgs(ExecutePathChangeReason reason, IPath previousPath)
+		{
+			_Reason = reason;
+			_PreviousPath = previousPath;
+		}
+
+		public ExecutePathChangeReason Reason
+		{
+			get { return _Reason; }
+		}
+
+		public IPath PreviousPath
+		{
+			get { return _PreviousPath; }
+		}
+
+		public IPath CurrentPath
+		{
+			get { return _CurrentPath; }
+			internal set { _CurrentPath = value; }
+		}
+	}
+
 	[Serializable]
 	public class ExecutePathStatement : Statement, IExecutePathStatement
 	{
@@ -36,7 +87,7 @@
 		}
 		/// <summary>
 		/// Copy path reached through Create(original, parent, args). Base copies inherited state,
-		/// then SetState copies the reference.
+		/// then SetState copies the reference. Subscribers of PathReplaced are not copied.
 		/// </summary>
 		public ExecutePathStatement(ExecutePathStatement original, AutomationComposite parent, CopyArguments args) : base (original, parent, args)
 		{
@@ -58,18 +109,68 @@
 		[PersistentAttribute]
 		private ObjectReference _Path;
 
+		/// <summary>
+		/// Raised after the statement has come to run another path, or none. Subscribers are not
+		/// part of the stored state.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ExecutePathChangedEventArgs> PathReplaced;
+
 		[Editor(typeof(AssociationEditor), typeof(UITypeEditor))]
 		public virtual IPath Path
 		{
 			get { return GetSupplier<IPath>(_Path); }
 			// "Path" here must equal the name raised in SetState and OnSupplierRemoved.
-			set { SetSupplier<IPath>("Path", ref _Path, value); }
+			set
+			{
+				ExecutePathChangedEventArgs change = BeginPathChange(ExecutePathChangeReason.Assigned);
+				SetSupplier<IPath>("Path", ref _Path, value);
+				EndPathChange(change);
+			}
 		}
 
 
 		public override Type InterfaceType
 		{
 			get { return typeof(IExecutePathStatement); }
+		}
+
+		/// <summary>
+		/// Notes the present path before _Path is replaced. Gives null when nobody listens, so that
+		/// loading and copying do not resolve the reference needlessly.
+		/// </summary>
+		private ExecutePathChangedEventArgs BeginPathChange(ExecutePathChangeReason reason)
+		{
+			if(PathReplaced == null)
+			{
+				return null;
+			}
+
+			return new ExecutePathChangedEventArgs(reason, Path);
+		}
+
+		/// <summary>
+		/// Raises PathReplaced for a change noted by BeginPathChange, unless the new reference
+		/// leads to the same path as the old one.
+		/// </summary>
+		private void EndPathChange(ExecutePathChangedEventArgs change)
+		{
+			if(change == null)
+			{
+				return;
+			}
+
+			change.CurrentPath = Path;
+			if(change.CurrentPath == change.PreviousPath)
+			{
+				return;
+			}
+
+			EventHandler<ExecutePathChangedEventArgs> handler = PathReplaced;
+			if(handler != null)
+			{
+				handler(this, change);
+			}
 		}
 
 		public override AutomationObject Clone()
@@ -90,10 +191,12 @@
 			// case.
 			if(_Path != original._Path)
 			{
+				ExecutePathChangedEventArgs change = BeginPathChange(ExecutePathChangeReason.Copied);
 				// Builds a fresh reference with this statement passed in, rather than storing the
 				// original's field object.
 				_Path = ObjectReference.Clone(original._Path, this);
 				OnPropertyChanged("Path");
+				EndPathChange(change);
 			}
 		}
 
@@ -122,9 +225,11 @@
 
 		protected override void OnReading(IFieldReader reader)
 		{
+			ExecutePathChangedEventArgs change = BeginPathChange(ExecutePathChangeReason.Read);
 			base.OnReading(reader);
 			// Base reads its fields before this key is read, mirroring OnWriting.
 			_Path = ObjectReference.Read(this, reader, "_Path");
+			EndPathChange(change);
 		}
 
 		protected override void OnWriting(IFieldWriter writer)
@@ -147,10 +252,12 @@
 			// Compares with the resolved Path, so only removal of that path clears the field.
 			if(obj == Path)
 			{
-				// Runs while _Path still holds the old reference.
+				// Both run while _Path still holds the old reference.
+				ExecutePathChangedEventArgs change = BeginPathChange(ExecutePathChangeReason.Removed);
 				CreateMemento();
 				_Path = null;
 				OnPropertyChanged("Path");
+				EndPathChange(change);
 			}
 		}
 
@@ -158,9 +265,11 @@
 		{
 			base.OnResolveReferences(copyRoot, originalRoot, original);
 
+			ExecutePathChangedEventArgs change = BeginPathChange(ExecutePathChangeReason.Resolved);
 			// Rebuilds the reference from the original's field relative to both roots, overwriting
 			// the value SetState copied.
 			_Path = ObjectReference.OnResolveReference(copyRoot, this, originalRoot, (original as ExecutePathStatement)._Path);
+			EndPathChange(change);
 
 		}
 	}
